When several shells go off in the same frame, each one is judged as if it were alone. The last shell to touch a tank is recorded as its attacker, even if an earlier one had already finished it, so the kill can go to the wrong player. The guidance step for the first AI kill misses a tank brought down by several shells together. A crit that hurts several tanks pops only the last tank's number. Judge the frame's shells together: credit and guidance follow the shell that empties the health, and the pop shows the player's whole crit damage. Every shell's damage must still count.

The trouble starts in how Execute walks its work. For each hit it goes over the tanks, works out hurt, and calls Hurt at once. Hurt writes HurtByWho, queues the health change and runs the guidance check right there. Each call therefore knows about one shell and one tank, and nothing about the other shells handled in the same pass.

That matters because the damage is only queued at that point. Hurt hands -hurt to UpdateHealth and reads tank.currentHealth.currentHealth for its own check, and nothing in Hurt lowers that value. When a second shell reaches the same tank in the same pass, the tank probably still shows the health it had before the first one, so no code notices that the tank is already finished.

The first consequence is the kill credit. Take a tank with 30 health, a player's shell worth 40 handled first, and another tank's shell worth 25 handled second. Today ReplaceHurtByWho runs twice, and the second call leaves the other tank's name and ID in place. The class comment says the shooter is kept there for the kill, so the kill goes to a shell that landed on a tank with nothing left. With the new lines the first shell takes the running health to -10, the tank counts as killed, and the player's shell stays the credited one.

The second consequence is the guidance step. Take an AI tank with 60 health and two player shells worth 40 each in one pass. Both calls compute 60 - 40 = 20, which is not at or below zero, so OnKillAi is not invoked, although 80 damage has been queued. Under the new lines the running health goes 60, 20, -20, the second shell is credited with the kill, and the event fires once.

The third is the crit pop. ShowCrit is called for each tank a player's crit hurts, and each call overwrites critText.text.text. A crit that does 100 to one tank and 50 to a shielded one shows either 100 or 50, depending on which tank comes later from tanks.GetEntities(). Adding the amounts up and showing the pop once gives 150, which no longer depends on that order.

All three have the same cause, so I want one answer to them: gather first, then settle. The loop over hits keeps its crit roll and its damage sums, but only notes the result per tank. After the loop each hurt tank is settled once, the crit total is shown if there was one, and the hits are marked for destruction last. The credited hit entity is still read during settling, so I prefer to set isDestroy only after that is done.

A smaller fix would be to skip ReplaceHurtByWho when the tank's queued changes already add up to a kill. I decide against it because the queue can also hold changes from elsewhere: CollisionSystem and PropSkillSystem both put changes into it through HitSystem.UpdateHealth. Whether those are applied as plain sums depends on the system that consumes them, and I would be guessing at that. Starting from currentHealth and subtracting only this pass's shells uses the same basis as the present check, extended to more than one shell.

Another option is to treat a tank as dead once its running health is gone and drop the shells that follow. That looks tidy but it loses damage. If a heal is waiting in the queue, the tank may survive the first shell after all, and the later shells would then have done nothing. So every shell still queues its own change with its own attackID and full amount, in the order handled, and only the credit stops moving once the tank is down.

The rule for credit needs care in the ordinary case as well. While a tank is still up, each new shell takes over the credit, so a tank that survives the pass ends with the last shell in HurtByWho, exactly as now. With a single shell the result is also the same: one name, one change, and a guidance check that compares the same difference against zero. Landing on exactly zero still counts as a kill.

One guidance case does change in the other direction. If another tank's shell empties an AI first and the player's shell would also have been enough alone, the present check invokes OnKillAi, since it only looks at the player's own damage. Afterwards it does not, because the player did not make that kill. I think this is right, as the step is described as the player's first kill of an AI, and it now agrees with HurtByWho. The isKillAi flag still keeps the event to one firing.

For the crit pop I keep a separate flag beside the total instead of testing whether the total is above zero. A shield factor of zero would make the crit damage zero, and today that still pops a "0"; the flag keeps that. Rounding now happens once, on the sum, so the shown number can differ by one from adding rounded parts. A crit on a tank that an earlier shell already finished still adds to the total, just as it pops today.

The tally lives in a dictionary field keyed by the tank, emptied at the start of each pass so nothing carries over from the previous one. Which shell comes first within a pass is still whatever order entities has; I do not try to rank shells that explode in the same frame. What remains to be checked is whether the consumer of the health queue takes the killer from HurtByWho or from the last attackID, because in the second case it would need the same rule.

A test should pin the 30 health case in both shell orders, expecting the credit to follow the shell that crosses zero and two queued changes each time. It should cover the 60 health case with two shells of 40, expecting a single OnKillAi, and a tank that survives two shells, expecting the last shooter. For crits, one blast over two tanks should show the sum, and a pass without a player's crit should leave the text alone.

@@ -7,13 +7,17 @@
 /// edge, so the tank it struck is always in) except the tank that fired it. The damage is the
 /// shell's hurt value, doubled on a crit (the shooter's crit chance, carried by the shell), cut by a
 /// shield (DamDown); a missile's wider blast hurts the tanks beyond its radius by its second damage.
-/// The player's crits pop their damage over the player's tank (CritText, under CritUI). The damage
-/// is queued as an UpdateHealth change and the shooter is kept in HurtByWho for the kill.
+/// The hits of one pass are settled together: every shell's damage is queued as an UpdateHealth
+/// change, and the shooter kept in HurtByWho for the kill is the one whose shell emptied the tank's
+/// health, or the last one if the tank is still up. The player's crits of the pass pop their total
+/// damage over the player's tank (CritText, under CritUI).
 /// </summary>
 public class HitSystem : ReactiveSystem<GameEntity>
 {
     IGroup<GameEntity> tanks;
     bool isKillAi;
+    // the tanks hurt in the current pass
+    Dictionary<GameEntity, TankDamage> damages = new Dictionary<GameEntity, TankDamage>();
 
     public HitSystem(Contexts ctx) : base(ctx.game)
     {
@@ -31,6 +35,9 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        damages.Clear();
+        bool isCrit = false;
+        float critHurt = 0f;
         foreach (GameEntity hit in entities)
         {
             bool crit = hit.hasCrit && Random.Range(0f, 1f) < hit.crit.crit;
@@ -64,31 +71,71 @@
                 {
                     hurt = hurt * tank.damDown.value;
                 }
-                Hurt(tank, hit, hurt);
+                AddDamage(tank, hit, hurt);
                 if (crit && hit.iD.ID == MyInfoData.ID)
                 {
-                    ShowCrit(hurt);
+                    isCrit = true;
+                    critHurt += hurt;
                 }
             }
+        }
+
+        foreach (KeyValuePair<GameEntity, TankDamage> pair in damages)
+        {
+            Hurt(pair.Key, pair.Value);
+        }
+        if (isCrit)
+        {
+            ShowCrit(critHurt);
+        }
+        foreach (GameEntity hit in entities)
+        {
             hit.isDestroy = true;
         }
     }
 
-    void Hurt(GameEntity tank, GameEntity hit, float hurt)
+    /// <summary>
+    /// Notes a shell's damage to a tank. The credit passes from shell to shell until one of them
+    /// empties the tank's health, and stays with that one.
+    /// </summary>
+    void AddDamage(GameEntity tank, GameEntity hit, float hurt)
     {
-        // UpdateHealthType has no member for a shell; only upLeveltoFull is ever read from it.
-        tank.ReplaceHurtByWho(hit.name.name, hit.iD.ID);
-        UpdateHealth(tank, hit.iD.ID, -hurt, default(UpdateHealthType));
+        TankDamage damage;
+        if (!damages.TryGetValue(tank, out damage))
+        {
+            damage = new TankDamage();
+            damage.healthLeft = tank.currentHealth.currentHealth;
+            damages.Add(tank, damage);
+        }
+        if (!damage.isKilled)
+        {
+            damage.creditHit = hit;
+            damage.healthLeft -= hurt;
+            damage.isKilled = damage.healthLeft <= 0;
+        }
+        damage.shells.Add(new ShellDamage { attackID = hit.iD.ID, hurt = hurt });
+    }
+
+    void Hurt(GameEntity tank, TankDamage damage)
+    {
+        GameEntity creditHit = damage.creditHit;
+        tank.ReplaceHurtByWho(creditHit.name.name, creditHit.iD.ID);
+        foreach (ShellDamage shell in damage.shells)
+        {
+            // UpdateHealthType has no member for a shell; only upLeveltoFull is ever read from it.
+            UpdateHealth(tank, shell.attackID, -shell.hurt, default(UpdateHealthType));
+        }
 
         //新手引导: the player's first kill of an AI
-        if (GlobalPersistanceData.isGuidance && !isKillAi && hit.iD.ID == MyInfoData.ID && tank.isAI
-            && tank.currentHealth.currentHealth - hurt <= 0)
+        if (GlobalPersistanceData.isGuidance && !isKillAi && creditHit.iD.ID == MyInfoData.ID && tank.isAI
+            && damage.isKilled)
         {
             isKillAi = true;
             GameEvent.evtGameGuidance.Invoke(GuidanceState.OnKillAi);
         }
     }
 
+    // There is one text for all crits, so it is shown once a pass with their total.
     void ShowCrit(float hurt)
     {
         CritText critText = Object.FindObjectOfType<CritUICtrl>().GetComponentInChildren<CritText>(true);
@@ -128,4 +175,21 @@
     {
         return context.CreateCollector(GameMatcher.AllOf(GameMatcher.Hit, GameMatcher.Position, GameMatcher.HurtValue, GameMatcher.AttackRange));
     }
+
+    /// <summary>
+    /// What the shells of one pass do to one tank.
+    /// </summary>
+    class TankDamage
+    {
+        public List<ShellDamage> shells = new List<ShellDamage>();
+        public float healthLeft;
+        public bool isKilled;
+        public GameEntity creditHit;
+    }
+
+    class ShellDamage
+    {
+        public int attackID;
+        public float hurt;
+    }
 }
